With welding on, a vertex that no triangle uses can glue separate parts of a mesh together. If such a leftover vertex, or one used only by a line or point submesh, sits within the weld tolerance of two parts that are themselves too far apart to weld, the analysis reports them as one component and gives their corners the same welded index. Components should reflect only how triangles are connected. An unused vertex may still belong to a nearby part, but must never join two. Meshes without such a bridge must give the same results as today.

The analyzer promises that a component is a set of triangles connected through shared or welded vertices. That holds only as long as every vertex taking part in the welding belongs to a triangle. Today WeldNearbyVertices receives the positions, the forest and the tolerance, and nothing about the triangles, so it cannot tell a corner from a vertex that nothing draws.

The loop visits every vertex in index order, compares it with the vertices already placed in the surrounding cells, and calls Union on each one whose squared distance is at most the squared tolerance. Chaining is deliberate, since the doc comment says points at x = 0, 0.008 and 0.016 form one group at tolerance 0.01. For triangle corners that is a reasonable reading of welding. For a vertex with no triangle it means an invisible point can act as the middle link between two surfaces that have no contact.

A concrete mesh makes it plain. Take tolerance 0.01, a triangle on vertices 0, 1, 2 with vertex 0 at x = 0, another on 3, 4, 5 with vertex 3 at x = 0.016, the remaining corners far from everything, and vertex 6 at x = 0.007 used by no triangle. Vertices 0 and 3 are 0.016 apart, so they do not weld directly. Vertex 6 is 0.007 from one and 0.009 from the other, so the present code unions it with both.

The outcome is that 0, 3 and 6 all carry welded index 6, the welded vertex count is 5, and once that forest is copied into the connectivity forest the two triangles land in a single component of seven vertices. What I want is 0 and 6 sharing index 6, vertex 3 keeping its own index, a count of 6, and two components of four and three vertices.

The simplest cure would be to leave unused vertices out of the welding altogether. I reject it because it changes far more than the fault: every stray vertex lying on top of a corner would turn into its own component with no triangles, and a mesh holding only points would stop welding at all. The bridge is the problem, not the membership, so an unused vertex should still be able to join a group.

The rule I settle on is that a union started by an unused vertex is refused when both groups already contain a triangle vertex. I keep a flag array, anchored, indexed by group root and starting as a copy of the per-vertex triangle flags. When two groups merge, the surviving root is anchored if either side was. Corners welding to corners skip this check, so chains made of real corners behave as they do now.

The check only works if the corner groups are complete before any unused vertex is looked at. Otherwise an unused vertex with a low index could attach to one corner, and the later corners would go through the plain Union and pull the groups together through it. So the loop walks all triangle vertices in index order first and the unused ones afterwards. While a triangle vertex is being handled, the cells contain nothing but other triangle vertices, which is why an unconditional Union is safe there.

When an unused vertex can reach two parts, something has to decide which one gets it. Taking the first neighbour the cell scan meets would make that an accident of cell layout, so I remember the closest triangle vertex in range and join that one first. Unused neighbours are gathered in a list during the scan and unioned only after that. At an exact tie the strict comparison keeps the first corner found, which is arbitrary but repeatable.

Chains of unused vertices need the same protection. One of them may already belong to the first part and its neighbour to the second; both roots are then anchored and the union is refused. If only one side is anchored the merge goes ahead, so a trail of unused points leading away from a single part still belongs to that part. A chain lying between two parts is split somewhere, and where exactly can depend on index order, which I accept because no triangle's component depends on it.

Results for ordinary meshes must not move, and that includes the values in weldedVertexIndices. Today each vertex becomes the root of whatever it touches and vertices are visited in ascending order, so a group's root ends up being its highest index. Visiting unused vertices last would break that if I always hung groups under the current vertex. The guarded union therefore keeps the larger of the two roots, and the same representative survives.

A case without a bridge confirms it. With the same tolerance, put corner 0 at x = 0 and unused vertices 3 and 4 at 0.008 and 0.016. The present loop ends with all three under root 4. Under the new order, vertex 3 joins corner 0 and becomes an anchored root; vertex 4 has no corner in range but has vertex 3 as an unused neighbour, only one of the two roots is anchored, and the merge gives root 4 again.

What counts as a triangle vertex has to match the loops that build the components, which step by three and ignore one or two trailing indices. The marking uses the same bound. Vertices referenced only by submeshes of another topology count as unused here, because the index array passed in covers triangle submeshes only. That is the right meaning, since a guide line drawn between two parts is exactly the sort of thing that must not connect them.

Callers see a difference only where a bridge exists: a higher welded count, more components, and possibly other component ids, since ids follow vertex count. The program calls Analyze with tolerances of 0.001, 0.01 and zero; zero never reaches the welding, and the other calls change only if their meshes contain such a bridge. Several comments become false and need correcting, namely the header, the statement that vertices used by no triangle become components of their own, the claim that a shared index means exactly a chain of close pairs, and the note on transitivity. The added cost is a flag array or two and one ordered list per analysis.

Tests should pin the seven-vertex mesh above, expecting two components and a welded count of 6, and repeat it with the unused vertex at index 0 so that the visiting order is really exercised. A second case should place two unused vertices between the parts, each in reach of one part and of each other, and expect them to stay apart. Two more should guard what must not change: three corners from separate triangles at 0, 0.008 and 0.016 still forming one group, and unused vertices alone still welding together.

@@ -1,7 +1,8 @@
 /*
  * Reads a Unity mesh's vertex positions and the indices of all its triangle submeshes, then groups
  * its vertices in two ways using union-find. Vertices within the weld tolerance of one another are
- * merged into welded vertices. Triangles that share original or welded vertices are merged into
+ * merged into welded vertices, except that a vertex used by no triangle never links two groups that
+ * both hold triangle vertices. Triangles that share original or welded vertices are merged into
  * connected components. Analyze copies the data out of native buffers, and BuildWeldedComponents
  * runs the welding through WeldNearbyVertices and then the connectivity unions. The results are
  * packaged into an analysis whose components are ordered largest first.
@@ -80,7 +81,9 @@
         /// Keeps two union-find forests over vertex indices. The welded forest joins only vertices
         /// within tolerance of each other. The parent forest starts as a copy of it and also joins
         /// every triangle's corners, so a component is a set of triangles connected through shared
-        /// or welded vertices. Vertices used by no triangle become components with no triangles.
+        /// or welded vertices. A vertex used by no triangle belongs to the component it is welded
+        /// to, but never connects two groups of triangle vertices. Where it is welded to no triangle
+        /// vertex, directly or through others, it ends up in a component with no triangles.
         /// </summary>
         private static void BuildWeldedComponents(
             Vector3[] vertices, int[] triangles, float tolerance,
@@ -96,7 +99,10 @@
             // still count as separate welded vertices.
             if (tolerance > 0f)
             {
-                WeldNearbyVertices(vertices, welded, tolerance);
+                // Welding has to know which vertices carry triangles, so that the others cannot
+                // bridge separate parts of the mesh.
+                bool[] inTriangle = MarkTriangleVertices(vertices.Length, triangles);
+                WeldNearbyVertices(vertices, inTriangle, welded, tolerance);
                 // Copying after welding lets the connectivity forest inherit the welds before the
                 // triangle unions are added.
                 System.Array.Copy(welded, parent, parent.Length);
@@ -136,8 +142,9 @@
             for (int vertex = 0; vertex < vertices.Length; vertex++)
             {
                 // Roots come from the proximity-only forest, so two vertices share a welded index
-                // exactly when a chain of within-tolerance pairs links them. weldedVertexCount is
-                // the number of distinct roots.
+                // only when a chain of within-tolerance pairs links them. Such a chain is cut where
+                // vertices used by no triangle would link two groups of triangle vertices.
+                // weldedVertexCount is the number of distinct roots.
                 weldedVertexIndices[vertex] = Find(welded, vertex);
                 weldedGroups.Add(weldedVertexIndices[vertex]);
             }
@@ -165,17 +172,27 @@
         /// tolerance of another lies in the same cell or an adjacent one, so scanning the 27
         /// surrounding cells finds every earlier vertex in range. Each vertex is compared only with
         /// vertices already inserted, then inserted itself, so each pair is tested once. Welding is
-        /// transitive: with tolerance 0.01, points at x = 0, 0.008 and 0.016 form one group
-        /// although the outer two are 0.016 apart.
-        /// </summary>
-        private static void WeldNearbyVertices(Vector3[] vertices, int[] parent, float tolerance)
+        /// transitive across triangle vertices: with tolerance 0.01, three of them at x = 0, 0.008
+        /// and 0.016 form one group although the outer two are 0.016 apart.
+        /// Loose vertices, those used by no triangle, are handled after all triangle vertices. Each
+        /// joins the closest triangle vertex in range and then the loose vertices in range, but
+        /// never merges two groups that both hold triangle vertices. The root of every group is its
+        /// highest vertex index.
+        /// </summary>
+        private static void WeldNearbyVertices(Vector3[] vertices, bool[] inTriangle, int[] parent, float tolerance)
         {
             var cells = new Dictionary<Vector3Int, List<int>>();
             float sqrTolerance = tolerance * tolerance;
-            for (int vertex = 0; vertex < vertices.Length; vertex++)
+            // Read at group roots only: tells whether the group holds a triangle vertex.
+            var anchored = (bool[])inTriangle.Clone();
+            var looseNeighbors = new List<int>();
+            foreach (int vertex in OrderTriangleVerticesFirst(inTriangle))
             {
                 Vector3 point = vertices[vertex];
                 Vector3Int cell = Cell(point, tolerance);
+                int closest = -1;
+                float closestSqrDistance = 0f;
+                looseNeighbors.Clear();
                 for (int x = -1; x <= 1; x++)
                     for (int y = -1; y <= 1; y++)
                         for (int z = -1; z <= 1; z++)
@@ -186,10 +203,34 @@
 
                             foreach (int other in neighbors)
                             {
-                                if ((vertices[other] - point).sqrMagnitude <= sqrTolerance)
-                                    Union(parent, vertex, other);
+                                float sqrDistance = (vertices[other] - point).sqrMagnitude;
+                                if (sqrDistance <= sqrTolerance)
+                                {
+                                    // While triangle vertices are handled, the cells hold no loose
+                                    // vertices yet, so this union cannot go through one.
+                                    if (inTriangle[vertex])
+                                    {
+                                        Union(parent, vertex, other);
+                                    }
+                                    else if (!inTriangle[other])
+                                    {
+                                        looseNeighbors.Add(other);
+                                    }
+                                    else if (closest < 0 || sqrDistance < closestSqrDistance)
+                                    {
+                                        closest = other;
+                                        closestSqrDistance = sqrDistance;
+                                    }
+                                }
                             }
                         }
+
+                // Both stay empty for a triangle vertex. The closest triangle vertex goes first, so
+                // that a loose neighbor cannot draw this vertex into a group farther away.
+                if (closest >= 0)
+                    UnionUnlessBridging(parent, anchored, vertex, closest);
+                foreach (int other in looseNeighbors)
+                    UnionUnlessBridging(parent, anchored, vertex, other);
 
                 if (!cells.TryGetValue(cell, out List<int> values))
                     cells.Add(cell, values = new List<int>());
@@ -234,5 +275,51 @@
             if (rootA != rootB)
                 parent[rootB] = rootA;
         }
+
+        /// <summary>
+        /// Flags every vertex that is a corner of at least one full triangle. Trailing indices that
+        /// do not form a full triangle flag nothing.
+        /// </summary>
+        private static bool[] MarkTriangleVertices(int vertexCount, int[] triangles)
+        {
+            var inTriangle = new bool[vertexCount];
+            for (int index = 0; index + 2 < triangles.Length; index += 3)
+            {
+                inTriangle[triangles[index]] = true;
+                inTriangle[triangles[index + 1]] = true;
+                inTriangle[triangles[index + 2]] = true;
+            }
+            return inTriangle;
+        }
+
+        /// <summary>
+        /// Lists all triangle vertices and then all loose ones, each part in ascending index order.
+        /// </summary>
+        private static List<int> OrderTriangleVerticesFirst(bool[] inTriangle)
+        {
+            var order = new List<int>(inTriangle.Length);
+            for (int vertex = 0; vertex < inTriangle.Length; vertex++)
+                if (inTriangle[vertex])
+                    order.Add(vertex);
+            for (int vertex = 0; vertex < inTriangle.Length; vertex++)
+                if (!inTriangle[vertex])
+                    order.Add(vertex);
+            return order;
+        }
+
+        /// <summary>
+        /// Joins the groups of a and b unless both are anchored, meaning that both already hold a
+        /// triangle vertex. The higher root survives, and it is anchored if either group was.
+        /// </summary>
+        private static void UnionUnlessBridging(int[] parent, bool[] anchored, int a, int b)
+        {
+            int rootA = Find(parent, a), rootB = Find(parent, b);
+            if (rootA == rootB || (anchored[rootA] && anchored[rootB]))
+                return;
+
+            int root = System.Math.Max(rootA, rootB);
+            anchored[root] = anchored[rootA] || anchored[rootB];
+            Union(parent, root, System.Math.Min(rootA, rootB));
+        }
     }
 }
